Dictionary values can themselves contain @name.key@ placeholders, but Format only fills those in when the item they point to happens to be processed later. The same page text can therefore show a finished sentence or a raw placeholder, depending on load order.

Format should fill in placeholders inside values at any depth, in any order, and must finish when items refer to each other in a circle, leaving the repeated placeholder as written. Only placeholders written whole in one text or value need to count. GetValue keeps returning the stored value; a new public GetFormattedValue(CmsDictionary, name) should return it filled in.

Format walks the list that Load returns, builds a key such as @Site.Title@ for each item, and runs text.Replace(key, value) on the whole text. Each replacement works on the result of the previous one, so a placeholder that arrives inside a value is still replaced if its own item has yet to have its turn. If that turn has already passed, nothing looks at the text again and the placeholder stays in the output.

Two items make this concrete. Site.Title holds "Welcome to @Brand.Name@" and Brand.Name holds "North", and the text is "<h1>@Site.Title@</h1>". With Site loaded before Brand, the first replacement gives "<h1>Welcome to @Brand.Name@</h1>" and the second gives "<h1>Welcome to North</h1>". With Brand loaded first, its replacement finds nothing, Site.Title then goes in, and the result is "<h1>Welcome to @Brand.Name@</h1>".

So nested references already half work, which is worse than not working at all. An editor can write one, see it come out right, and later get a raw placeholder because the order has changed. The order comes from whatever Load returns, and nothing in Format controls it. I want the result to depend on what the items say and not on where they sit in the list.

The obvious small step is to repeat the existing replacement pass until the text stops changing. That fixes the example, but it has no natural end when two items refer to each other, and a cap on the number of passes would cut a circle off at an arbitrary point. Sorting the items by their references does not help either, because a circle has no valid order.

I prefer to separate collecting from replacing. The loop in Format keeps building the same keys and reading the same values, but only gathers them into a list of pairs. A private Expand then reads the text from left to right, and wherever an item's placeholder begins it appends that item's value, expanded by the same method. Because every pair is known before the first substitution, load order no longer decides whether a nested placeholder is found.

Circles are handled with a list of the placeholders whose values are currently being expanded. If Expand meets one of those again, it leaves the placeholder as written and continues after it. Suppose A.x is "[@A.y@]" and A.y is "(@A.x@)". Formatting "@A.x@" gives "[(@A.x@)]", and it stops because A.x is still open. The key leaves the list once its value is done, so the same placeholder used twice side by side is filled in both times. Only a real loop is left alone.

Several present results need to survive. If the same key occurs twice, the first replacement uses up every occurrence in the text and the later value appears only where a value put in brings the key back, so I take the first match in list order. string.Replace with a string key is ordinal and case-sensitive, so I compare with string.CompareOrdinal. A null value currently removes the placeholder, and skipping the append for a null or empty value does the same. Placeholders with no matching item stay in the text, as they do now.

Null text deserves a moment. Today a null text comes back as null when there are no items, and text.Replace throws as soon as there is one. Returning the text straight away when the pair list is empty, and otherwise calling text.IndexOf, keeps both outcomes. I don't want to slip a new rule for null into a change about nesting.

For finding a match I considered cutting from one @ to the next and looking the piece up in a Dictionary. That goes wrong if a dictionary or item name contains an @ itself, which the present replacement accepts. Comparing each key at the position of an @ handles such names and keeps list order as the tie-break. It costs one comparison per item for each @ in the text, while the present code searches the whole text once per item, so I expect it to be no heavier for ordinary pages. A stray @, as in a mail address, matches nothing, and the scan moves on by one character.

One behaviour changes on purpose. Because the present code rescans its own output, a placeholder can be assembled from pieces: with A.p holding "Site", the text "@@A.p@.Title@" first becomes "@Site.Title@" and is then filled in if Site comes later in the list. Under the new scan it stays "@Site.Title@", because neither the text nor the value holds that placeholder whole. That trick depends on load order as well, and supporting it would mean rescanning output, which brings back the problem with circles. The comment on Format states the rule. Two placeholders that share one @ are likewise now settled from the left rather than by load order.

GetValue should keep returning what is stored. A screen for editing dictionary items probably reads through it, and if it returned "Welcome to North", saving that back would destroy the reference. Its signature is also part of ICmsDictionary, so callers who hold the interface rely on it. I only add to its comment that placeholders are left in place, and SetValue gets a matching line, since it hands the value on untouched.

Code that wants one finished value still needs a simple way to get it. Calling Format("@Site.Title@") nearly does the job, but for a missing item it returns the placeholder itself rather than an empty string. GetFormattedValue therefore passes the result of GetValue through Format, which keeps the empty-string default. I leave it on the class; declaring it on ICmsDictionary as well is a separate step, and any other implementer would have to be checked first.

SetValue's behaviour must not move. An existing test constructs the class and expects an ApplicationException from SetValue("Site", "Title", "News"), and since only the comment above that method changes, the call runs as before. The constructor is untouched too, and the one new import is System.Text for the StringBuilder.

Tests should format the Site and Brand text with the two dictionaries in both orders and expect "<h1>Welcome to North</h1>" each time. They should also cover the A.x and A.y circle, an item that refers to itself, the same placeholder twice in one text, a duplicate key where the first value wins, an unknown placeholder, and text with a lone @. For the new method, a missing item should give an empty string, and GetValue on Site.Title should still return "Welcome to @Brand.Name@". Load reads from the application cache when one is present, so a test can probably supply its items there.

@@ -3,10 +3,15 @@
 using Jallavik.Cms.Instrumentation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace Jallavik.Cms
 {
+    /// <summary>
+    /// Named dictionaries of items. The value of an item may refer to other items with @name.key@ placeholders.
+    /// GetValue returns a value as stored; Format and GetFormattedValue fill the placeholders in.
+    /// </summary>
     public class CmsDictionary : CMSGenericAPI<CmsDictionaryData, CmsDictionaryProperty>, ICmsDictionary
     {
         public CmsDictionary(EkRequestInformation requestInformation) : base(requestInformation) { }
@@ -44,6 +49,7 @@
         /// <summary>
         /// Given a CmsDictionary and a name of an item, returns the value set for the CmsDictionary, name
         /// Returns default empty string if not found
+        /// Placeholders in the value are left as stored, see GetFormattedValue to have them filled in
         /// </summary>
         /// <param name="CmsDictionary">Settings CmsDictionary name</param>
         /// <param name="name">Item name in the CmsDictionary</param>
@@ -68,8 +74,20 @@
         }
 
         /// <summary>
+        /// Returns the same value as GetValue, with the @name.key@ placeholders in it filled in by Format
+        /// Returns an empty string if the item is not found
+        /// </summary>
+        /// <param name="CmsDictionary">Settings CmsDictionary name</param>
+        /// <param name="name">Item name in the CmsDictionary</param>
+        public string GetFormattedValue(string CmsDictionary, string name)
+        {
+            return Format(GetValue(CmsDictionary, name));
+        }
+
+        /// <summary>
         /// Sets the value in the database for the item matching the combination of CmsDictionary + name
         /// If an item existed, it is updated with this value, else, a new item is created.
+        /// Placeholders in the value are passed on as written, they are only filled in when formatting.
         /// </summary>
         public void SetValue(string CmsDictionary, string name, string value)
         {
@@ -107,10 +125,16 @@
         }
 
         /// <summary>
-        /// Formats @name.key@ with the value associated with it.
-        /// </summary>
+        /// Formats @name.key@ with the value associated with it. Placeholders inside that value are formatted
+        /// too, whatever order the items are loaded in. A placeholder counts only if the text or a single value
+        /// holds it whole. Unknown placeholders are left as written, and so is a placeholder that leads back
+        /// to an item whose value is still being formatted.
+        /// </summary>
+        /// <param name="text">Text that may hold placeholders</param>
         public string Format(string text)
         {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
             foreach (CmsDictionaryData d in Load())
             {
                 if (d.Values != null && d.Values.Count > 0)
@@ -119,12 +143,58 @@
                     {
                         string key = string.Format("@{0}.{1}@", d.Name, d.Values.Keys[i]);
                         string value = d.Values[i];
-                        text = text.Replace(key, value);
+                        items.Add(new KeyValuePair<string, string>(key, value));
                     }
                 }
             }
 
-            return text;
+            return Expand(text, items, new List<string>());
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a text, and of each value put into it, from left to right.
+        /// </summary>
+        /// <param name="text">Text or value to fill in</param>
+        /// <param name="items">Placeholders with their values, the first match wins</param>
+        /// <param name="open">Placeholders whose values are being filled in at the moment</param>
+        private static string Expand(string text, List<KeyValuePair<string, string>> items, List<string> open)
+        {
+            if (items.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = text.IndexOf('@');
+            while (start >= 0)
+            {
+                int next = start + 1;
+                int index = items.FindIndex(item => string.CompareOrdinal(text, start, item.Key, 0, item.Key.Length) == 0);
+                if (index >= 0)
+                {
+                    string key = items[index].Key;
+                    string value = items[index].Value;
+                    next = start + key.Length;
+
+                    if (!open.Contains(key))
+                    {
+                        result.Append(text, position, start - position);
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            open.Add(key);
+                            result.Append(Expand(value, items, open));
+                            open.Remove(key);
+                        }
+                        position = next;
+                    }
+                }
+
+                start = text.IndexOf('@', next);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
     }
 }
